The shared words for both games are uneven where they form a set. The ability scores exist only as an ordered list, so a screen that wants just "Strength" has to know its position. The saving throws and the low, medium and high video presets exist only one by one, so a screen that shows all of them must repeat the order itself. Make every word in these three sets reachable by its own name and each set available in a documented, fixed order. Existing names, ids, texts and the ability order must stay as they are.

This class exists so that a stringref id is typed once and then referred to by name. The ability scores only half follow that idea. They are built in place inside the Abilities list, so the only handle on any one of them is its index. Code that wants the word for Strength has to write Abilities[0], which says nothing to a reader and compiles just as well when the number is wrong.

The saving throws and the video presets have the opposite gap. Reflex, Will, Low, Medium and High each have a name, but only their comments hint that they belong together, and no list states in which order they go. A screen that lists all three saves has to spell out the sequence, and so does the next one. The character generation screens already use Reflex and Fortitude individually, so both ways of reaching a word have a place.

The smallest consistent answer is to give all three sets the same shape: one named field per word, plus one read-only list that refers to those fields. For the abilities that means lifting the six entries out of the list into Strength, Dexterity, Constitution, Intelligence, Wisdom and Charisma, and letting Abilities name them. For the other two it means a SavingThrows list and a VideoPresets list on top of what exists. I don't want named ability fields beside a list that still carries its own numbers, because then 211 to 216 would each be typed twice, which is what this class is meant to prevent.

The ability ids hold a trap worth keeping in view. The list runs STR, DEX, CON, INT, WIS, CHA, but Intelligence is 215 and Wisdom is 214, so the ids don't rise with the position. Computing an id as 211 plus the index would look tidy and give 214 at index 3, which is Wisdom where Intelligence belongs. That rules out a generated list. The comment on Intelligence should say that its id is one above Wisdom's, so that nobody later "corrects" the pair.

Taking that same index as an example, Abilities[3] gives the reference with id 215 and the text "Intelligence" today, and it gives the same afterwards, only by way of the Intelligence field. Abilities[4] stays 214, "Wisdom". This matters because character generation text indexes the list with an ability value cast to int, so neither the order nor the length may move. The type of Abilities stays IReadOnlyList of GameStrRef as well.

The presets need a decision about direction. I choose lowest to highest, so VideoPresets[0] is Low with ids 48003 and 48617, and VideoPresets[2] is High with 48005 and 48619. That is not how every option numbers its values: the shadows level maps 0 to High and 1 to Medium. Someone who indexed the new list with that number would show "Low" for the best setting. The list is therefore an order for showing the words, not a lookup by stored value, and its comment has to say so plainly. I leave the shadows mapping itself alone.

Static field initialisers in C# run in the order they are written, and that is the one way this can go wrong quietly. A list placed above the words it refers to would capture default values instead of the real references, with no compile error. So VideoPresets goes after Medium, which is the last of its three words, SavingThrows goes after Will, and the six ability fields go above Abilities. I want this constraint written in the remarks on the class, since a later tidy-up that sorts members could break it. High sits apart from Low and Medium, so its comment should point at the list it belongs to.

I considered replacing the index with a method that takes an ability and returns its word. That would tie these words to whichever type the caller uses for abilities, and the existing cast already does that job where an ability value is at hand. Plain fields cover the other case, where the code knows which word it wants, and they read like every other entry in the class.

A test should pin the six ability ids in list order, including 215 before 214, and check that each position equals the field of that name. It should check SavingThrows as Fortitude, Reflex, Will and VideoPresets as Low, Medium, High, with three entries each. Comparing the list entries with the fields also catches the initialisation order problem, provided the test asserts the real texts too. No caller has to change, because every existing name keeps its meaning.

@@ -8,6 +8,12 @@
 /// mistyped id would show the wrong word and a stringref is only ever correct for the
 /// game it was extracted from.
 /// </summary>
+/// <remarks>
+/// The video presets, the saving throws and the ability scores are here both by name and
+/// as a list in a fixed order. A list refers to the named words and repeats no id.
+/// Static fields are initialised in the order they are written, so a list has to stand
+/// below every word it holds.
+/// </remarks>
 public static class GameWords
 {
 	/// <summary>Confirm.</summary>
@@ -46,7 +52,7 @@
 	/// <summary>"Solo Mode".</summary>
 	public static readonly GameStrRef SoloMode = new(48035, 48799, "Solo Mode");
 
-	/// <summary>"High" — the top preset of the video tree's rows.</summary>
+	/// <summary>"High" — the top preset of the video tree's rows, last in <see cref="VideoPresets"/>.</summary>
 	public static readonly GameStrRef High = new(48005, 48619, "High");
 
 	/// <summary>"Grass" — the video tree's density row.</summary>
@@ -61,6 +67,17 @@
 	/// <summary>"Medium" — the middle preset of the video tree's rows.</summary>
 	public static readonly GameStrRef Medium = new(48004, 48618, "Medium");
 
+	/// <summary>
+	/// The video tree's presets, from lowest to highest. This is an order for showing them,
+	/// not a lookup by stored value: an option may count its presets the other way round.
+	/// </summary>
+	public static readonly IReadOnlyList<GameStrRef> VideoPresets =
+	[
+		Low,
+		Medium,
+		High,
+	];
+
 	/// <summary>The three d20 saving throws, 1056–1058 in both games.</summary>
 	public static readonly GameStrRef Fortitude = new(1056, "Fortitude");
 	/// <summary>
@@ -69,16 +86,42 @@
 	public static readonly GameStrRef Reflex = new(1057, "Reflex");
 	public static readonly GameStrRef Will = new(1058, "Will");
 
+	/// <summary>The three saving throws, in Fortitude, Reflex, Will order.</summary>
+	public static readonly IReadOnlyList<GameStrRef> SavingThrows =
+	[
+		Fortitude,
+		Reflex,
+		Will,
+	];
+
+	/// <summary>"Strength".</summary>
+	public static readonly GameStrRef Strength = new(211, "Strength");
+
+	/// <summary>"Dexterity".</summary>
+	public static readonly GameStrRef Dexterity = new(212, "Dexterity");
+
+	/// <summary>"Constitution".</summary>
+	public static readonly GameStrRef Constitution = new(213, "Constitution");
+
+	/// <summary>"Intelligence" — its id is one above Wisdom's, although it comes first in the list.</summary>
+	public static readonly GameStrRef Intelligence = new(215, "Intelligence");
+
+	/// <summary>"Wisdom".</summary>
+	public static readonly GameStrRef Wisdom = new(214, "Wisdom");
+
+	/// <summary>"Charisma".</summary>
+	public static readonly GameStrRef Charisma = new(216, "Charisma");
+
 	/// <summary>
 	/// The six ability scores, in STR, DEX, CON, INT, WIS, CHA order.
 	/// </summary>
 	public static readonly IReadOnlyList<GameStrRef> Abilities =
 	[
-		new GameStrRef(211, "Strength"),
-		new GameStrRef(212, "Dexterity"),
-		new GameStrRef(213, "Constitution"),
-		new GameStrRef(215, "Intelligence"),
-		new GameStrRef(214, "Wisdom"),
-		new GameStrRef(216, "Charisma"),
+		Strength,
+		Dexterity,
+		Constitution,
+		Intelligence,
+		Wisdom,
+		Charisma,
 	];
 }
